Return carries the user down the quantity grid row by row, but on the last row it still tries to go further down, and AlDarResultado is not raised. A form cannot tell from the keyboard that entry is finished. Return on the last row should hand subscribers the positive quantities, including the one just typed. Without a subscriber, Return should behave as it does today.

Gc_ProcessGridKey treats every Return alike: it calls GridSalto, which moves the focused handle up by one. Nothing there asks whether a next row exists, so at the end of the list the user is sent towards a row that is not there. The class also offers AlDarResultado, an event whose signature carries a list of LocalCantidadVO, yet the Return path never raises it. The end of keyboard entry is the natural moment for it, and a form subscribing today hears nothing then.

Take three rows where the first two hold 5 and 0, and the user types 2 in the third and presses Return. The focused handle is 2. Under the present lines GridSalto asks for handle 3, which has no row, and no subscriber is told anything. Under the new lines handle 2 equals DataRowCount minus one, so the event fires with two rows, quantities 5 and 2. Pressing Return on the first row gives the same result before and after: focus goes from 0 to 1.

I keep the decision in the key handler and not inside GridSalto, because that method is about moving focus and also serves the jump to the first row. The new branch applies only when AlDarResultado has a subscriber. AlbaranLocalFormV2 calls ResultadoCantidades itself, and forms working that way should not find Return changed under them. The duplicated Keys.Return comparison collapses into one test on the way, with the same meaning.

The value being typed needs care, since it may still sit in the open editor when the key arrives. If I built the list straight away, the last quantity could be missing from it. So DarResultado first posts the editor and updates the current row, and gives up if either is refused; the event then does not fire and the user can correct the entry. After that it hides the editor and raises the event. I mark the key as handled in this branch because a subscriber may well close the form, and the grid should not go on processing Return afterwards. The handle check also demands a value of zero or more, so a special row with a negative handle, such as the filter row, never counts as the last one, and an empty grid falls through to GridSalto as before.

Two consequences deserve a comment on the event: the list can arrive empty when no quantity is positive, and each further Return on the last row raises it again. Deciding what either means belongs to the form. A test should pin down that the last typed quantity is in the list, that a refused value raises nothing, that a middle row only moves focus, that a single-row grid fires on the first Return, and that without a subscriber GridSalto still runs on the last row. The opening comment says each Return moves down, so it has to mention the new case.

@@ -2,7 +2,8 @@
  * Drives a DevExpress grid view over a bound list of quantity rows. Ini2 binds the list through
  * the base class, stores the grid control and the column to edit, and hooks the control's key
  * handling. Foco focuses the first row, and each Return then moves focus down one row and opens
- * the editor in the chosen column, so quantities can be typed row after row. ResultadoCantidades
+ * the editor in the chosen column, so quantities can be typed row after row. On the last row
+ * Return raises AlDarResultado instead, if anything is subscribed to it. ResultadoCantidades
  * collects copies of the rows that have a positive quantity. Colores shades Cantidad and Posicion
  * cells salmon when their shown value converts to zero or less.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         BindingList<LocalCantidadVO> Resultado;
 
+        /// <summary>
+        /// Raised each time Return is pressed on the last row, with the rows that have a positive
+        /// quantity. The list is empty when there are none.
+        /// </summary>
         public event Action<BindingList<LocalCantidadVO>> AlDarResultado;
 
         /// <summary>
@@ -88,8 +93,38 @@
         private void Gc_ProcessGridKey(object sender, KeyEventArgs e)
         {
             
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            // Without a subscriber Return always goes to GridSalto, also on the last row.
+            if (AlDarResultado != null && EnUltimaFila())
+            {
+                // A subscriber may close the form, so the grid must not go on with this key.
+                e.Handled = true;
+                DarResultado();
+            }
+            else
                 GridSalto();
+        }
+
+
+        /// <summary>
+        /// Special rows such as the filter row have negative handles and never count as the last.
+        /// </summary>
+        private bool EnUltimaFila()
+        {
+            return GV.FocusedRowHandle >= 0 && GV.FocusedRowHandle == GV.DataRowCount - 1;
+        }
+
+
+        private void DarResultado()
+        {
+            // The quantity just typed may still be in the editor; if it is refused, nothing is raised.
+            if (!GV.PostEditor() || !GV.UpdateCurrentRow())
+                return;
+
+            GV.HideEditor();
+            AlDarResultado?.Invoke(ResultadoCantidades());
         }
 
 
